When someone adding a new line has picked a goods item and then switches to another warehouse, the form forgets the choice and jumps to its default goods entry, even if the new warehouse has the same item. Keep the chosen goods selected whenever the new warehouse's list contains them, so checking the same item across warehouses needs no repeated searching. Editing existing lines should behave as before.

On every warehouse change, cmbAnbar_SelectedIndexChanged looks up the warehouse ID, refills cmbKala and then blanks the goods text, the income label and the description. For a new line, where _idRecord is empty, it then sets cmbKala.SelectedIndex to the stored value cOther.GetInt(67197). Nothing records what cmbKala held before the refill, so the user's choice cannot influence the new selection. Someone comparing one item between two warehouses has to find it again after each switch, and may not notice that the form has moved to another item.

The previous name has to be read at the very top of the handler, before the list is refilled and before cmbKala.Text is blanked. I carry the name and not the old index, because the same item can sit at a different position in another warehouse's list. I could simply stop blanking the text and drop the default selection, but that would leave a name showing even when the new warehouse does not offer it, and nothing would really be selected. Looking the name up in the refilled list avoids that, and it also respects the zero-stock setting without a second query: an item left out by the mojood > 0 condition is not in the list, so it is not kept.

Suppose Pump is chosen and the new warehouse lists Cable, Lamp and Pump. Today the handler applies the stored index whatever was chosen before. With the change, the lookup returns 2 and Pump stays selected. If Valve was chosen and the new list lacks it, the lookup returns -1 and the stored index is used exactly as now. The comparison is exact, so a half-typed name such as Pum does not match Pump and also falls back to the default. An empty name never counts as a match; that is probably the state when the first warehouse is selected as a blank form opens, so the opening selection should stay as it is.

I keep the clearing step and select the goods afterwards, because the income label and description belong to the previous warehouse even when the goods name is the same. Selecting the item probably raises the goods box's own change handler, which would refill the details for the new warehouse just as it does for the default entry today; that still has to be checked. The selection also stays inside the existing try block, so an out-of-range stored index on an empty list is swallowed as before.

Edit mode does not reach the selection code, since that sits behind the _idRecord check, and the goods text is still blanked there so the caller that fills it afterwards is unaffected. Tests should pin down four cases on a new line: the item present at a different position, the item absent, the item excluded for lack of stock, and no previous item. One more should confirm that a warehouse change with a record ID set still leaves the goods text empty.

@@ -440,8 +440,27 @@
 			this.lblDaramad.Text = "";
 		}
 
+		/// <summary>
+		/// Returns the position in cmbKala of the goods with exactly this name, or -1 when the name
+		/// is empty or the current list does not contain it.
+		/// </summary>
+		private int FindKalaIndex(string namKala)
+		{
+			if (string.IsNullOrEmpty(namKala))
+				return -1;
+			for (int i = 0; i < this.cmbKala.Items.Count; i++)
+			{
+				if (this.cmbKala.Items[i].ToString() == namKala)
+					return i;
+			}
+			return -1;
+		}
+
 		private void cmbAnbar_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Read before the list is refilled and the text blanked, so that a new line can keep
+			// its goods when the new warehouse has them too.
+			string previousKala = this.cmbKala.Text;
 			// Finds the warehouse ID by name, doubling backslashes and quotes inside the literal
 			// and taking only the first match.
 			this._anbarId = DB.KEY("Select ID from anbar where Dab = '" + this.cmbAnbar.Text.Replace("\\", "\\\\").Replace("'", "''") + "' limit 1");
@@ -456,17 +475,19 @@
 				DB.AddToComboBox("Select distinct(gd.namkala) from matlab gd where gd.fk_anbar = " + this._anbarId + " and gd.mojood > 0 order by gd.namkala", this.cmbKala);
 			}
 			// Goods text, income label and description are cleared so that no value from the
-			// previous warehouse remains.
+			// previous warehouse remains; a new line may get the same goods selected again below.
 			this.cmbKala.Text = "";
 			this.lblDaramad.Text = "";
 			this.txtDescription.Text = "";
 			if (this._idRecord == "")
 			{
-				// For a new line, a goods entry is preselected by a stored index; an out-of-range
+				// For a new line, the previously chosen goods stay selected if the new list has
+				// them; otherwise an entry is preselected by a stored index. An out-of-range
 				// index, such as on an empty list, is swallowed by the empty catch.
 				try
 				{
-					this.cmbKala.SelectedIndex = cOther.GetInt(67197);
+					int keptIndex = this.FindKalaIndex(previousKala);
+					this.cmbKala.SelectedIndex = (keptIndex >= 0) ? keptIndex : cOther.GetInt(67197);
 				}
 				catch (Exception ex)
 				{
